The wording people meet around an optimisation preset does not explain itself. The two sets of child rows have no caption of their own, so a bound screen can only fall back on the raw member names, which say "Pre Year" and "Pre Service" where the rows are per-year budgets and per-service values. Please give both sets clear English captions. The class, its template, its simulation link, the rows and the operations that create them should also explain themselves in editor help, which is silent on them today. Member names, stored data and behaviour must stay as they are.

The class carries two kinds of text that reach a person: the captions a bound control takes from its members, and the help an editor shows a developer. Both are thin. The useful description sits in a plain block comment at the very top, above the using directives. A comment in that position belongs to no type, so no tool attaches it to the class, and somebody hovering over OptimisationPreset elsewhere learns nothing from it.

The captions matter more, because end users may meet them. OptimisationPreYearPresets and OptimisationPreServicePresets are public properties with no display text, so anything that builds a caption from the member has only the identifier to work with. The header comment describes what they hold quite differently: per-year budget rows and per-service value rows. The identifiers say neither budget nor value, and the "Pre" in them steers a reader the wrong way.

The obvious cure is to rename the members, and I rule it out. They are public and returned through interface types, so other code probably uses them by name. The stored side depends on similar names too: I know that a migration adds a foreign key on a table called OptimisationPreServicePreset. A rename would turn a wording problem into a compatibility problem. The names therefore stay, and the wording for people has to live beside them.

XPO, which the file already imports, has an attribute for exactly this. DisplayName from DevExpress.Xpo supplies a property's display text without touching its name, its type or its mapping. I put "Budgets per Year" on the first property and "Values per Service" on the second, taking both phrases from the file's own description. No new import is needed. I also stay away from the attribute of the same name in System.ComponentModel: importing that namespace next to DevExpress.Xpo would make the short form ambiguous.

Take the yearly rows as an example. Today the display text for OptimisationPreYearPresets can only be the identifier itself, which a control that splits words would probably show as "Optimisation Pre Year Presets". With the attribute, the display text is "Budgets per Year". For OptimisationPreServicePresets the fallback would probably read "Optimisation Pre Service Presets", and it becomes "Values per Service". In both cases the property still returns the same collection, so code that enumerates the rows gets what it gets now.

I give no caption to Template or Simulation. Their identifiers are already plain English words, so a caption would either repeat them or change text nobody has a reason to change. What they lack is explanation. For Template, the point worth telling a caller is that it is fixed at creation, which explains why the property only offers a getter. For Simulation, a caller should know that the link is optional and that assigning it affects the other object as well, since the header states that the setter keeps the simulation's Preset back-reference in step.

The header's content moves into a summary and remarks on the class. I prefer moving it to copying it, because two descriptions of one class drift apart. The facts survive: one template, an optional simulation, two owned sets of rows, and creation through the Add methods in this preset's UnitOfWork. I add one paragraph saying why the row members carry captions, so that a later maintainer changes the caption when the wording needs work and leaves the identifier alone.

The two Add methods deserve help of their own. Their names are plural, yet each body returns a single new object, so AddOptimisationPreYearPresets() on a preset gives back one OptimisationPreYearPreset. A caller reading only the name could expect a batch. That result is the same before and after; the help now says one row. The yearly method also has an inner comment explaining that the child's constructor sets its preset and that the caller fills in the remaining fields. That is advice for callers, so it belongs in the documentation, where they can read it.

The service method has no such comment today, although it builds its row in the same way, with UnitOfWork and this. I give it matching help, so the two halves of the class read alike. The wording differs only where the rows differ, budget against value and year against service. I do not mention particular child fields, because which ones a caller has to fill is a matter for the child classes.

There is a limit to what the captions can reach. They sit on the class, so they apply where a control gets its columns or detail views from XPO's metadata for OptimisationPreset. If a screen binds through IOptimisationPreset instead, or sets its captions in its own designer, the text given here probably does not appear. That still has to be checked in the screens that display presets. Where a screen has its own text, nothing changes there, which is a harmless outcome.

The risk to stored data is low. The attribute carries display text only; the Persistent and PersistentAlias names next to Template and Simulation stay as they are, and so do the Association declarations behind the rows. The captions are in English, as are the identifiers they stand in for. If the application later needs translated captions, that is separate work, and it would start from two clear phrases.

A small test can pin the captions: read the DisplayName attribute from each of the two row properties and compare it with "Budgets per Year" and "Values per Service". It is also worth asserting that both properties can still be found under their present names, since keeping those is the whole reason for using captions. For the Add methods, one check that a call yields exactly one row in the matching set would hold the new help to its word. The remaining documentation needs only a build with XML documentation switched on, which shows whether its references resolve.

@@ -1,10 +1,3 @@
-/*
- * Persisted optimisation preset bound to one Template, optionally linked to a Simulation, and
- * owning two aggregated child collections: per-year budget rows and per-service value rows.
- * Children are created through the Add methods, which build them in this preset's UnitOfWork with
- * this preset as owner. The Simulation setter keeps the simulation's Preset back-reference in step
- * with this side.
- */
 using System.Collections.Generic;
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -17,6 +10,21 @@
 
 
 {
+    /// <summary>
+    /// Persisted optimisation preset that belongs to one template and can be linked to a
+    /// simulation.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A preset owns two sets of child rows: per-year budget rows and per-service value rows.
+    /// Rows are created through the Add methods, which build them in this preset's UnitOfWork
+    /// with this preset as owner.
+    /// </para>
+    /// <para>
+    /// Other code relies on the names of the row members, so the wording meant for people is
+    /// given by their DisplayName. Change the caption, not the member, when the text needs work.
+    /// </para>
+    /// </remarks>
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class OptimisationPreset : LorlenoPersistentObject, IOptimisationPreset
     {
@@ -36,6 +44,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets the template this preset belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The template is chosen when the preset is created and cannot be changed afterwards.
+        /// To use another template, create a new preset for it.
+        /// </remarks>
         [PersistentAlias("template")]
         public ITemplate Template
         {
@@ -45,6 +60,13 @@
         [Persistent("Simulation")]
         private Simulation _simulation;
 
+        /// <summary>
+        /// Gets or sets the simulation linked to this preset, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Setting the link keeps the simulation's <c>Preset</c> back-reference in step with this
+        /// side, so callers need to assign only one of the two. Assign null to unlink.
+        /// </remarks>
         [PersistentAlias("_simulation")]
         public ISimulation Simulation
         {
@@ -85,15 +107,28 @@
             get { return GetCollection<IOptimisationPreYearPreset>("optimisationpreyearpresets"); }
         }
 
+        /// <summary>
+        /// Gets the per-year budget rows of this preset.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddOptimisationPreYearPresets"/> to create a row.
+        /// </remarks>
+        [DisplayName("Budgets per Year")]
         public IEnumerable<IOptimisationPreYearPreset> OptimisationPreYearPresets
         {
             get { return optimisationpreyearpresets; }
         }
 
+        /// <summary>
+        /// Creates one budget row for a year and adds it to this preset.
+        /// </summary>
+        /// <remarks>
+        /// The row's constructor sets its preset, which the association uses to add it to
+        /// <see cref="OptimisationPreYearPresets"/>; the caller fills in the remaining fields.
+        /// </remarks>
+        /// <returns>The new row, already owned by this preset.</returns>
         public IOptimisationPreYearPreset AddOptimisationPreYearPresets()
         {
-            // The child's constructor sets its preset, which the association uses to add it to
-            // this collection; the caller fills in the remaining fields.
             return new OptimisationPreYearPreset(UnitOfWork, this);
         }
 
@@ -103,11 +138,26 @@
             get { return GetCollection<IOptimisationPreServicePreset>("optimisationpreservicepresets"); }
         }
 
+        /// <summary>
+        /// Gets the per-service value rows of this preset.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddOptimisationPreServicePresets"/> to create a row.
+        /// </remarks>
+        [DisplayName("Values per Service")]
         public IEnumerable<IOptimisationPreServicePreset> OptimisationPreServicePresets
         {
             get { return optimisationpreservicepresets; }
         }
 
+        /// <summary>
+        /// Creates one value row for a service and adds it to this preset.
+        /// </summary>
+        /// <remarks>
+        /// The row's constructor sets its preset, which the association uses to add it to
+        /// <see cref="OptimisationPreServicePresets"/>; the caller fills in the remaining fields.
+        /// </remarks>
+        /// <returns>The new row, already owned by this preset.</returns>
         public IOptimisationPreServicePreset AddOptimisationPreServicePresets()
         {
             return new OptimisationPreServicePreset(UnitOfWork, this);
